The mail sender repeats itself where it should state things once. Sending to a short list and to a split list follow separate paths that end in the same call, copies are cleared in two places, the client is built twice, and null token values are replaced at each use. Stream reading is also longer than it needs to be. Please simplify this so that each rule lives in one place and batching can be followed without comparing branches. Requests, batch sizes, exceptions, and the state of the caller's Email after sending must all stay exactly as today.

The sending code is correct as far as I can tell, but it says several things twice. The clearest case is the split on size. When recipients plus copies exceed the limit, a loop cuts the list into parts and sends each one; otherwise an else branch sends the whole Email with the very same call. Anyone who changes how a request goes out has to remember both calls.

The else branch is not really a separate case. A loop that takes the first part, sends it, and then takes the next until a part comes back empty already covers a list that fits in one request: the first part is everything and the second is empty. So I can drop the condition and let the loop run always, with the first part limited to the batch size minus the number of copies and every later part limited to the full batch size.

Take 1500 recipients and 2 copies. Under the present lines 1502 is above 1000, so the first part takes 998, the second takes 502, and the third is empty. Under the new lines the same two Take calls run with the same numbers, so two requests go out, with 998 and 502 recipients. Only the test in front of the loop is gone.

Now take 3 recipients and no copies. Today 3 is not above 1000, so the else branch sends one message. In the new form the first part holds 3, one message goes out, skipped becomes 3, and the next part is empty. That is one request again, at the cost of a small copied list, which is nothing next to an HTTP call.

There is one trap in merging the branches. The loop assigns each part to email.Recipients, while the else branch leaves that property alone. If I assigned unconditionally, a short send would quietly swap the caller's list for a copy, and a caller that keeps its own reference and adds to it before a second send would lose those additions. So I assign only when the part is smaller than the whole list. Split sends still leave the last batch in Recipients, as they do now, and a single batch leaves the caller's list in place.

I did consider passing the batch to ToSendgridMessage as an argument and no longer touching the Email at all, which would be tidier. But then Recipients would keep the full list after a split send, and a second send of the same Email would behave differently from today. MailingService holds one of these senders, and whether it relies on that state still has to be checked. That is a decision about behaviour and does not belong in a simplification.

Copies are cleared in two places. ToSendgridMessage drops them once the first personalization is built, and the loop sets email.Copies to null again after each send. A part inside the loop is never empty, so at least one personalization has always been built by then and the second assignment never has anything to clear. I keep the one in ToSendgridMessage, because it also stops the copies from repeating within a single message, and I let the comment above the loop say why only the first part has to leave room for them.

A boundary worth stating is an Email with 1000 copies or more. The first Take then receives zero or a negative number, the part is empty, and nothing is sent. The present lines do exactly this, since the total is above the limit as soon as there is one recipient, and the single loop does it too. It is a questionable outcome, but changing it means choosing a new error or a new way to split copies, so I leave it as it is.

The client is constructed with the same expression in the constructor and in SetCredentials. I have the constructor call SetCredentials, which is not virtual, so no subclass can step in while the object is being built. Both summaries need a small correction: the host is now read in SetCredentials, and that method creates the first client as well as replacing a later one. The parameterless constructor still works for MailingService and for the tests that create the sender that way.

In the personalizations, the rule that a missing token value counts as empty text is written out at each call to EncodeHeaderValue, twice in the custom arguments alone. I move it into EncodeHeaderValue. A token whose value is null gives an empty string today because the caller substitutes it before encoding; afterwards the helper substitutes it and the result is the same empty string. A value of "a<b" still becomes "a&lt;b", and a property that names a token the recipient lacks still yields an empty string.

The selection of properties whose value starts with "##" depends only on the Email, yet it is repeated for every recipient. I work it out once before the loop, so that each recipient contributes only its own token value. It would be tempting to go further and read the custom arguments from the Substitutions dictionary that has just been encoded. I avoid that because the new dictionary would use the default key comparison, and the recipient's Tokens might have been created with another one, in which case a lookup that succeeds today could fail.

The attachment check before message.Attachments guards an assignment that needs no guard. The list is null when the Email has nothing to attach, and null is what the property holds on a new message anyway. A direct assignment says the same thing, with a short comment on what null means.

ReadFully is a manual copy loop with a 16 KB buffer, and its only purpose is to hand bytes to ToBase64. Stream.CopyTo does the same job: it starts at the current position, reads to the end, and neither rewinds nor closes the source. With that, ToBase64 can hold the whole operation and ReadFully can go. A stream positioned two bytes into "abcd" still encodes only "cd", and the request carries the same content.

The existing tests for a missing sender and for missing recipients should pass untouched. Beyond those, the behaviour worth pinning down is the batching: 1500 recipients with 2 copies gives parts of 998 and 502 with copies only in the first, exactly 1000 recipients without copies gives one request, and a short send leaves the caller's own list instance in Recipients. The client is created inside the class, so checking requests would probably need a local HTTP endpoint configured as the host. A null token and a stream that does not start at zero would cover the two helpers.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Reads the API key from the "Mailing" config section; the host comes from the same
-        /// section in the chained constructor.
+        /// section in SetCredentials.
         /// </summary>
         public SendGridMailSender() : this(Config.GetValue("Mailing", "ApiKey"))
         {
@@ -34,11 +34,12 @@
 
         public SendGridMailSender(string apiKey)
         {
-            this.client = new SendGridClient(apiKey, Config.GetValue("Mailing", "Host"));
+            this.SetCredentials(apiKey);
         }
 
         /// <summary>
-        /// Replaces the client with one for a different key; the host is still read from config.
+        /// Creates the client for the given key, replacing any earlier one; the host is always
+        /// read from config.
         /// </summary>
         public void SetCredentials(string apiKey)
         {
@@ -75,30 +76,23 @@
                 }
             }
 
-            int copiesCount = email.Copies?.Count ?? 0;
+            // Only the first batch leaves room for the copies, because ToSendgridMessage clears
+            // them from the Email once they are placed.
             // Example: 1500 recipients and 2 copies. The first batch takes 998 and carries the
             // copies, the next takes Skip(998).Take(1000) = 502, and the third is empty, which
             // ends the loop.
-            if (email.Recipients.Count + copiesCount > maxBatchSize)
+            var all = email.Recipients.ToList();
+            int skipped = 0;
+            var part = all.Take(maxBatchSize - (email.Copies?.Count ?? 0)).ToList();
+            while (part.Count > 0)
             {
-                var all = email.Recipients.ToList();
-                int skipped = 0;
-                var part = all.Take(maxBatchSize - copiesCount).ToList();
-                while (part.Count > 0)
-                {
-                    // The caller's Email is changed: after return, Recipients holds the last batch
-                    // and Copies is null.
+                // A split changes the caller's Email: after return, Recipients holds the last
+                // batch. A single batch leaves the caller's own list in place.
+                if (part.Count < all.Count)
                     email.Recipients = part;
-                    await this.SendAsync(ToSendgridMessage(email, attachments)).ConfigureAwait(false);
-                    // Cleared so later batches do not send to the copied addresses again.
-                    email.Copies = null;
-                    skipped += part.Count;
-                    part = all.Skip(skipped).Take(maxBatchSize).ToList();
-                }
-            }
-            else
-            {
                 await this.SendAsync(ToSendgridMessage(email, attachments)).ConfigureAwait(false);
+                skipped += part.Count;
+                part = all.Skip(skipped).Take(maxBatchSize).ToList();
             }
         }
 
@@ -147,16 +141,19 @@
             message.CustomArgs = email.Properties;
             message.Personalizations = new List<Personalization>();
 
+            // The properties whose value names a token are the same for every recipient; each
+            // recipient only supplies its own token value for them.
+            var tokenProperties = email.Properties.Where(p => p.Value.StartsWith("##")).ToList();
+
             foreach (var recipient in email.Recipients)
             {
                 message.Personalizations.Add(new Personalization
                 {
                     Tos = new List<EmailAddress> { new EmailAddress(recipient.To.Address, recipient.To.DisplayName) },
-                    Ccs = email.Copies != null ? email.Copies.Select(c => new EmailAddress(c.Address, c.DisplayName)).ToList() : null,
-                    Substitutions = recipient.Tokens.ToDictionary(item => item.Key, item => EncodeHeaderValue(item.Value ?? "")),
-                    CustomArgs = email.Properties
-                        .Where(p => p.Value.StartsWith("##"))
-                        .ToDictionary(kv => kv.Key, kv => EncodeHeaderValue(recipient.Tokens.ContainsKey(kv.Value) ? recipient.Tokens[kv.Value] ?? "" : ""))
+                    Ccs = email.Copies?.Select(c => new EmailAddress(c.Address, c.DisplayName)).ToList(),
+                    Substitutions = recipient.Tokens.ToDictionary(item => item.Key, item => EncodeHeaderValue(item.Value)),
+                    CustomArgs = tokenProperties
+                        .ToDictionary(kv => kv.Key, kv => EncodeHeaderValue(recipient.Tokens.ContainsKey(kv.Value) ? recipient.Tokens[kv.Value] : null))
                 });
                 // After the first personalization is built, copies are dropped, so only the first
                 // recipient's personalization carries Ccs, and the Email's Copies is null
@@ -164,37 +161,25 @@
                 email.Copies = null;
             }
 
-            if (attachments != null && attachments.Count > 0)
-            {
-                message.Attachments = attachments;
-            }
+            // Null when the Email has nothing to attach.
+            message.Attachments = attachments;
             return message;
         }
 
         private string EncodeHeaderValue(string value)
         {
-            // HTML-encodes the value, for example "a<b" becomes "a&lt;b".
-            return WebUtility.HtmlEncode(value);
+            // HTML-encodes the value, for example "a<b" becomes "a&lt;b"; null counts as empty
+            // text.
+            return WebUtility.HtmlEncode(value ?? "");
         }
 
         private string ToBase64(Stream input)
         {
-            return Convert.ToBase64String(ReadFully(input));
-        }
-
-        private byte[] ReadFully(Stream input)
-        {
-            // Reads in 16 KB chunks until Read returns 0, starting at the stream's current
-            // position.
-            byte[] buffer = new byte[16384];
+            // Reads from the stream's current position to its end.
             using (var ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
+                input.CopyTo(ms);
+                return Convert.ToBase64String(ms.ToArray());
             }
         }
     }
